Title-setting reads break as soon as a setting stops being a plain string. If a setting holds a nested object or list, the single-setting read and the read of all settings both fail while parsing. The failure is thrown inside the database callback, so the caller never gets an answer, not even null. A single nested entry takes the whole settings map down with it.

We also keep numeric and on/off settings that callers must convert by hand. Reads should always answer. The all-settings read should keep the usable entries. Callers should be able to ask for a setting as a bool or number, with a fallback for when it is missing or unusable.

Both one-shot reads in this class hand the raw JSON text of a snapshot straight to Newtonsoft. GetTitleSetting calls JsonConvert.DeserializeObject<string> on snap.JsonValue. GetAllTitleSettings calls DeserializeObject<Dictionary<string, string>> on the whole evoApp/settings node. Neither call sits inside any exception handling. The only failure path the code knows is the err argument of the read.

Deserializing into a string works for JSON strings, for JSON null and for scalar numbers and booleans. It does not work for an object or an array. Those make Newtonsoft throw one of its JsonException types. The same holds for the dictionary: one entry whose value is an object is enough to make the whole map fail.

The exception is raised inside the lambda given to SingleValueChangeIfConnected. It probably escapes into the database layer, and onResult is never called. The alert code in Home reads "homeAlert" through GetTitleSetting and waits for that callback. A caller written that way waits forever instead of treating the value as absent.

Here is a concrete case. Suppose the settings node is {"homeAlert":"on","limits":{"max":3}}. Today GetTitleSetting("homeAlert") yields "on", but GetTitleSetting("limits") throws, and GetAllTitleSettings also throws because of "limits". After the change, GetTitleSetting("limits") answers null. GetAllTitleSettings answers a map holding just homeAlert → "on". The plain entries survive and the nested one is left out, because it has no string form to report.

For the single read I fold the parse into a private generic helper, TryParseSetting<T>. It returns false when the text is null or empty, when deserializing throws a JsonException, or when the result is null. GetTitleSetting then becomes "error or failed parse gives null, otherwise the value". The helper still calls JsonConvert.DeserializeObject, the same call as today. So for every input that worked before, the result is unchanged: strings unwrap the same way and scalars become the same text.

The missing-node case also stays the same. The snapshot text is probably "null", which deserializes to null, and the helper reports that as false. The string read then hands over null, as it does now. Only the inputs that used to throw now produce null instead of silently dropping the callback. I catch only JsonException, so an unrelated bug still surfaces.

The typed read is the larger part of the request. Settings such as limits and switches are stored as JSON numbers and booleans. Today each caller would receive "4" or "true" as text and convert it by hand. I add a second GetTitleSetting overload that is generic and takes a fallback value between the key and the callback. It uses the same helper with T instead of string, and it answers the fallback whenever the string read would answer null.

The fallback matters most for value types. For a bool or int there is no null to signal "missing", and default(T) would read as a real false or 0. For reference types the helper's null check treats a JSON null as missing. For value types, deserializing "null" into a non-nullable type throws a JsonSerializationException. That is a JsonException, so it lands on the fallback path as well.

Two examples for the typed read. Suppose maxRobots holds 4: GetTitleSetting("maxRobots", 2, cb) gives 4. If it holds "four", Newtonsoft cannot read that as an integer and throws, so the callback gets 2. If the node is missing, it also gets 2.

Overload resolution stays safe for existing callers. The new overload takes three arguments and the old one two. A call like GetTitleSetting("homeAlert", alert => ...) can only bind to the two-parameter method. I keep the same method name instead of inventing a new one so both reads show up together.

I considered a typed counterpart for SubscribeToTitleSetting too. The watch goes through FirebaseValueSubscriptions<string>, keyed by reference, and the registry is probably shared with other subscribers of the same node. Mixing element types there is not something I want to reason about blind. Watches stay string-only, and I add a line of comment saying so, so nobody expects conversion there.

For GetAllTitleSettings I first considered simply replacing the dictionary deserialization with a walk over a JObject. That subtly changes the text of values that parse fine today. By default, loading a JToken turns date-looking strings into dates. It also re-renders floats from a double, so raw text such as 1.50 would come back as 1.5.

So the new ParseAllSettings helper keeps the exact current call as its first attempt. Only if that throws a JsonException does it reread the text with a JsonTextReader that has DateParseHandling.None. It loads that into a JObject and copies each property whose token is not an Object or Array, using the JToken string conversion. JSON null entries become null values, as the dictionary gives today.

If the fallback cannot load an object at all, it answers null, like the error path. This covers the case where the root is an array or the text is broken. A null JsonValue still throws ArgumentNullException from the first call, exactly as now; I don't widen the catch for it. The read callback still answers null when err is set.

Caller-visible behaviour changes only where the code used to throw. GetTitleSetting answers null for nested or unreadable values. GetAllTitleSettings answers a partial map when some entries are nested. The typed overload is new. The file header comment claims reads give null only on a read error, so I extend it to cover unreadable values, the typed fallback and the partial map. I also update the comment in GetAllTitleSettings and the one in GetTitleSetting.

Tests should pin down several things. GetTitleSetting on an object-valued key calls back with null. GetAllTitleSettings over a mixed node returns only the plain keys, and the values of string keys are unchanged. The typed read returns the stored value for a matching number or bool. It returns the fallback for a missing node, a JSON null, a mismatched type such as a string where an int is expected, and a read error. A string setting that looks like a date should come back byte-for-byte identical from both reads.

@@ -2,7 +2,9 @@
  * Groups small database features: reading and watching title-wide settings under evoApp/settings,
  * watching the childInfo/messageOptions value, and pushing feedback and debug records stamped with
  * server time. One-shot reads hand the caller a parsed value, or null when the read reports an
- * error. Watches go through the shared FirebaseValueSubscriptions registry, keyed by reference.
+ * error or the stored value cannot be read as a string; typed reads hand back the caller's
+ * fallback instead. A whole-settings read keeps every plain entry and leaves out nested ones.
+ * Watches go through the shared FirebaseValueSubscriptions registry, keyed by reference.
  * Writes push a new child, so each submission gets its own key and earlier ones are never
  * overwritten.
  */
@@ -32,6 +34,7 @@
         public void SubscribeToTitleSetting(string key, Action<string, string> onResult)
         {
             // Watches the same node that GetTitleSetting reads once, evoApp/settings/{key}.
+            // Updates arrive as strings; only the one-shot reads offer typed conversion.
             FirebaseValueSubscriptions<string>.Subscribe(TitleSettingRef(key), onResult);
         }
 
@@ -44,29 +47,53 @@
         public void GetTitleSetting(string titleSetting, Action<string> onResult)
         {
             // JsonValue holds the node's JSON text, so a stored JSON string such as "\"on\"" is
-            // unwrapped to on. The callback receives null when the read reports an error.
+            // unwrapped to on. The callback receives null when the read reports an error or when
+            // the stored value, such as an object or array, cannot be read as a string.
             TitleSettingsRef.Child(titleSetting).SingleValueChangeIfConnected((snap, err)=>
             {
+                string value;
+                if (err == null && TryParseSetting(snap.JsonValue, out value))
+                {
+                    onResult(value);
+                }
+                else
+                {
+                    onResult(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets a title wide setting converted to T, such as bool, int or double. The callback
+        /// receives fallback when the read reports an error, the setting is missing or null, or
+        /// its stored value cannot be converted to T.
+        /// </summary>
+        public void GetTitleSetting<T>(string titleSetting, T fallback, Action<T> onResult)
+        {
+            TitleSettingsRef.Child(titleSetting).SingleValueChangeIfConnected((snap, err)=>
+            {
+                T value;
+                if (err == null && TryParseSetting(snap.JsonValue, out value))
+                {
+                    onResult(value);
+                }
+                else
+                {
+                    onResult(fallback);
+                }
+            });
+        }
+
+        public void GetAllTitleSettings(Action<System.Collections.Generic.Dictionary<string, string>> onResult)
+        {
+            // Reads the whole settings node and parses it as a flat map from setting key to
+            // string. Entries holding an object or array are left out rather than failing the
+            // whole read.
+            TitleSettingsRef.SingleValueChangeIfConnected((snap, err) =>
+            {
                 if (err == null)
                 {
-                    onResult(Newtonsoft.Json.JsonConvert.DeserializeObject<string>(snap.JsonValue));
-                }
-                else
-                {
-                    onResult(null);
-                }
-            });
-        }
-
-        public void GetAllTitleSettings(Action<System.Collections.Generic.Dictionary<string, string>> onResult)
-        {
-            // Reads the whole settings node and parses it as a flat map from setting key to
-            // string.
-            TitleSettingsRef.SingleValueChangeIfConnected((snap, err) =>
-            {
-                if (err == null)
-                {
-                    onResult(Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(snap.JsonValue));
+                    onResult(ParseAllSettings(snap.JsonValue));
                 }
                 else
                 {
@@ -136,9 +163,74 @@
         /// </summary>
         private static IDatabaseReference TitleSettingsRef           { get { return Account.DatabaseRoot.Child("evoApp/settings"); } }
         private static IDatabaseReference TitleSettingRef(string settingKey) { return TitleSettingsRef.Child(settingKey); }
+
+        /// <summary>
+        /// Converts one setting's JSON text to T. Returns false when the text is empty, holds
+        /// null, or cannot be converted to T.
+        /// </summary>
+        private static bool TryParseSetting<T>(string json, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            try
+            {
+                value = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                return value != null;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
         /// <summary>
         /// Each debug event is pushed as a new child of this node.
         /// </summary>
         private static IDatabaseReference DebugRef { get { return Account.DatabaseRoot.Child("debugEvents/evoApp"); } }
+
+        /// <summary>
+        /// Parses the settings node as a flat map. When some entries are not plain values, the
+        /// plain ones are kept and the nested ones skipped. Returns null when the node is not an
+        /// object at all.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ParseAllSettings(string json)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // At least one entry is not a plain value; reread and keep the ones that are.
+            }
+
+            Newtonsoft.Json.Linq.JObject root;
+            try
+            {
+                using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(json)))
+                {
+                    // Keep date-looking strings as the text that was stored.
+                    reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+                    root = Newtonsoft.Json.Linq.JObject.Load(reader);
+                }
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+
+            var settings = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (var property in root.Properties())
+            {
+                var token = property.Value;
+                if (token.Type == Newtonsoft.Json.Linq.JTokenType.Object || token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                    continue;
+
+                settings[property.Name] = (string)token;
+            }
+            return settings;
+        }
     }
 }
